When notifications are switched on but the SMTP settings are not valid, every mail passed to the sender is thrown away without a trace, and correcting the settings later brings none of them back. Mail raised during that window should instead be kept in memory, up to a sensible limit with the oldest giving way, and go out in order ahead of the next mail sent once the settings are usable. Cancelled mail should not go out late. Switching notifications off must still mean no mail, including anything waiting from earlier.

SendMail refreshes the settings and then makes one combined check: if ServerParams is null, or EnableNotification is false, or ValidToUse is false, it returns and the message is gone. Those conditions do not mean the same thing. With notifications off, the operator has said no mail is wanted and discarding is right. With notifications on and unusable settings, the operator does want mail and has merely got the configuration wrong, yet the outcome is the same silent loss.

The refresh before every send already means that a corrected configuration is picked up without a restart. What is missing is any memory of what was asked for in the meantime. The constructor logs a hint if the settings are bad at that moment, but a hint does not recover a notification. So I split the check: missing or disabled settings still discard, while enabled but invalid settings put the call into a small queue that is emptied once a send finds usable settings.

I considered handing everything to the queued sender regardless of validity and letting it sort things out. The present check exists precisely to keep mail away from it under unusable settings, and how it treats them would have to be checked first, so I keep that gate. I also considered throwing from SendMail so that callers could retry. That would break callers who rely on a bad configuration being harmless; the loudness calculation task, for one, keeps the shared sender from SolrovanEnvironment.EmailSenderImpl in a field and probably does not expect a new exception from it.

A concrete run shows the difference. Say EnableNotification is true and ValidToUse is false while messages A and B are sent, and then the settings are corrected before message C. Today A and B both hit the return and only C reaches _impl.SendMail. With the new lines A and B are queued, and the call for C first passes on A, then B, then C, each with the send type and token it was originally given.

The queue needs a ceiling, because a configuration could stay broken for weeks while mail keeps arriving. I set it at 50 and let the oldest go when it is full, since recent notifications are the more useful ones. If 51 messages arrive while the settings are invalid, the first is dropped and 50 remain; the next call with usable settings passes on those 50 and then its own message, 51 in all. Today that same sequence delivers one. The drop at the limit is silent, in keeping with how this method already treats mail it cannot send.

Switching notifications off has to win over anything held. If A is waiting and a later send finds EnableNotification false, both that message and A are discarded, so switching notifications back on afterwards does not release a stale batch. The clearing happens when a send observes the switch; if notifications go off and on again with no send in between, nothing notices and the held mail stays. I accept that, because after construction the settings are only looked at when there is mail to send.

The same reasoning covers when held mail leaves. It goes out with the next send and not the instant the settings become valid. A timer polling the parameter reader would shorten the wait, but it would call the reader from a thread of its own, and whether the readers tolerate that still has to be checked. It would also need a way to be stopped. Riding on the next SendMail reuses the refresh that is already there. Held mail lives in memory only, so a restart loses it.

The cancellation token deserves care, because a held call may outlive the work that made it. Before passing a held message on I look at its own token and skip it if cancellation has been requested. A message cancelled while waiting therefore never goes out, and the token of the current call has no influence on the older ones.

A held message can also fail when it is finally passed on, for instance because its caller has disposed it since. That must not cost the current caller its own mail, nor stop the rest of the batch, so each held send has its own try block and a failure is written to the debug log as an error. The current message is still sent outside any such block, so its exceptions reach its caller as they do now. If a send type blocks until delivery, the call that releases a backlog will take longer than usual; the limit keeps that bounded.

The sender is shared, so calls probably arrive from several threads. I guard the queue with a lock, copy and clear it in one step, and send after releasing the lock, so no held message is passed on twice and no thread waits on another's delivery. I also read ServerParams into a local once, so that a swap by another thread cannot make the notification check and the validity check look at different objects. The comments that speak of silent dropping need to change along with the behaviour.

A test can drive this with a parameter reader whose result it controls. It should pin down that mail sent under invalid settings arrives in order ahead of the first mail sent under valid ones, that the 51st held message displaces the first, that a message cancelled while waiting is skipped, and that a send seen with notifications off empties the queue. It should also confirm that a second send after recovery does not repeat the batch. Since the queued sender is created inside the constructor, such a test probably needs a local SMTP listener to observe the results.

@@ -2,12 +2,14 @@
  * Adapts the queued mail sender to this application's logging and settings. EmailSender re-reads
  * the SMTP settings through the parameter reader at construction and before every send. It swaps
  * them into the queued sender only when they differ, and drops messages silently while
- * notifications are off or the settings are unusable.
+ * notifications are off. While notifications are on but the settings are unusable, it holds a
+ * limited number of messages and sends them ahead of the next one that finds usable settings.
  */
 using CommonHandlers.EmailSender;
 using CommonHandlers.Properties;
 using Solrovan.Sys;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Threading;
 
@@ -45,13 +47,25 @@
         private QueuedEmailSender _impl;
         private IMailSenderParamReader _paramReader;
 
+        // Limit on messages held while the settings are unusable; beyond it the oldest is dropped.
+        private const int MaxHeldMails = 50;
+        // Also serves as the lock for its own content.
+        private readonly Queue<HeldMail> _heldMails = new Queue<HeldMail>();
+
+        private class HeldMail
+        {
+            public MailMessage Message;
+            public SendType Type;
+            public CancellationToken Token;
+        }
+
         public EmailSender(IMailSenderParamReader param_reader)
         {
             _paramReader = param_reader;
             _impl = new QueuedEmailSender(new EmailDebugLog());
             UpdateSmtpParams();
             // Logs a configuration hint at construction when notifications are on but the settings
-            // are not valid; SendMail later stays silent in that case.
+            // are not valid; SendMail later holds messages without logging in that case.
             if (ServerParams != null && ServerParams.EnableNotification && !ServerParams.ValidToUse)
             {
                 DebugLog.DoDbgLog(SECTION.MAIN, "EmailSender", Resources.EmailParamsConfig, EVT_LOG_TYPE.UNDEF);
@@ -82,10 +96,22 @@
         public void SendMail(MailMessage msg, SendType send_type, CancellationToken ct)
         {
             UpdateSmtpParams();
-            // No exception or log here: a missing, disabled or invalid configuration simply
-            // discards the message.
-            if (ServerParams == null || !ServerParams.EnableNotification || !ServerParams.ValidToUse)
+            SmtpParams current = ServerParams;
+            // No exception or log here: a missing or disabled configuration simply discards the
+            // message, together with any held earlier.
+            if (current == null || !current.EnableNotification)
+            {
+                lock (_heldMails)
+                    _heldMails.Clear();
                 return;
+            }
+            // Mail is wanted but cannot be sent yet, so keep it until the settings are corrected.
+            if (!current.ValidToUse)
+            {
+                HoldMail(msg, send_type, ct);
+                return;
+            }
+            SendHeldMails();
             _impl.SendMail(msg, send_type, ct);
         }
 
@@ -97,5 +123,39 @@
             if (!new_params.Equals(ServerParams))
                 ServerParams = new_params;
         }
+
+        private void HoldMail(MailMessage msg, SendType send_type, CancellationToken ct)
+        {
+            lock (_heldMails)
+            {
+                if (_heldMails.Count >= MaxHeldMails)
+                    _heldMails.Dequeue();
+                _heldMails.Enqueue(new HeldMail { Message = msg, Type = send_type, Token = ct });
+            }
+        }
+
+        private void SendHeldMails()
+        {
+            HeldMail[] pending;
+            lock (_heldMails)
+            {
+                pending = _heldMails.ToArray();
+                _heldMails.Clear();
+            }
+            foreach (HeldMail held in pending)
+            {
+                if (held.Token.IsCancellationRequested)
+                    continue;
+                try
+                {
+                    _impl.SendMail(held.Message, held.Type, held.Token);
+                }
+                catch (Exception ex)
+                {
+                    // A held message that fails must not stop the others or the current one.
+                    DebugLog.DoDbgLog(SECTION.MAIN, "EmailSender", ex.Message, EVT_LOG_TYPE.ERROR);
+                }
+            }
+        }
     }
 }
